Existence checks can give the wrong answer when the same id is asked about for more than one entity type. The first repository lookup for an id decides the answer for every type: if it is not found as one type, it is reported missing as all others, even where it exists, and the reverse also happens. A looked-up answer should count only for the type it was asked about, at the cost of one repository query per type. Reported additions and deletions should keep applying to the id whatever the type, and should still win over looked-up answers.

The existence check is generic in `T`, and on a miss it resolves `IModelRepository<T>` and asks it `ExistsByID(id)`. That question is specific to one entity type. The answer, however, goes into `_existenceCache`, a dictionary whose key is only the `Guid`. The type that shaped the question is lost as soon as the answer is stored, and the field comment says as much: the same id is shared across entity types. That is the cause of the problem.

Take an id X that belongs to an entity of type B, and suppose no notification has come in for it. `Exists<A>(X)` misses, the repository for A says false, and false is stored under X. `Exists<B>(X)` then finds X in the dictionary and returns false without ever asking the repository for B, which would have said true. With the type in the key, the first call stores false under (A, X), the second misses on (B, X), asks B's own repository and returns true. The opposite order is wrong today as well: asking for B first stores true, and the later question about A then gets true.

The obvious step is to make the key a pair of type and id. The handler complicates this, because it works from `e.ChangeInfo.EntityID` and `e.ChangeInfo.ChangeType` and has no `T`. It cannot address a single typed entry from what it uses now. The change information may well carry a type of its own, but how that would map to the `T` callers pass still has to be checked, and I do not want correctness to rest on a guess. So I keep two dictionaries: `_existenceCache` for looked-up answers, keyed by type and id, and `_notifiedExistence` for what notifications report, keyed by id alone.

Another way would be to let a notification drop every looked-up answer for the id, so that the next call asks again. I decide against it for two reasons. It gives up the property that notifications keep the answers current without a repository query. It also opens a race: a lookup that has already read the old state could store its stale answer just after the removal, and nothing would correct it later. Recording the notified value and letting it take precedence avoids both.

The order of consultation therefore matters. `Exists` looks in `_notifiedExistence` first and returns what it finds. Only when there is nothing there does it go to the typed cache and, on a miss, to the repository. A looked-up false for (A, X) may stay in the cache after an Add for X arrives, but it can no longer be returned, because the notified true is found first. A Delete followed by an Add also works, since `AddOrUpdate` overwrites the notified value each time.

Concurrency needs one more step. Today, if a notification stores a value for the id while the repository is being queried, `GetOrAdd` finds the key taken and returns the notified value instead of the queried one. With separate dictionaries that protection disappears, so `Exists` checks the notified answers once more after the lookup and prefers them. Without this second check, a call that overlaps an Add could return false where it returns true now.

One limit stays on purpose. After an Add for X, `Exists<A>(X)` and `Exists<B>(X)` both return true, exactly as at present, since the notification is applied by id only. For a Delete this is what one wants if ids are unique across entities, as GUIDs normally are. Narrowing Add to one type would be a separate decision that depends on what the change information offers.

For the key I use `Tuple<Type, Guid>`, which compares by value and needs no new import because `System` already supplies `Type` and `Guid`. The cost is an allocation per call that gets past the notified answers, small next to opening a lifetime scope and querying. Memory grows by one entry per type asked about an id, and both dictionaries have to exist before the handler is registered, since a notification could arrive straight away.

A test should use two repositories that disagree about one id and check that each type gets its own answer, in both orders. It should also check that repeating a question for the same type queries only once, that an Add overrules an earlier looked-up false and a Delete an earlier looked-up true for both types, and that an Add raised from inside a repository's `ExistsByID` makes that very call return true.

@@ -21,9 +21,15 @@
         private readonly ILifetimeScope _lifetimeScope;
         private readonly IChangeMonitor _changeMonitor;
         /// <summary>
-        /// Keyed by id alone, so the same id is shared across entity types.
+        /// Answers from repository lookups. Keyed by entity type and id, since the repository of one
+        /// type says nothing about whether the id exists as another type.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid, bool> _existenceCache;
+        private readonly ConcurrentDictionary<Tuple<Type, Guid>, bool> _existenceCache;
+        /// <summary>
+        /// Answers from change notifications. Keyed by id alone, so a notification applies to the id
+        /// whatever type is asked for. These take precedence over the looked-up answers.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, bool> _notifiedExistence;
 
         public ExistenceManager(ILifetimeScope lifetimeScope, IChangeMonitor changeMonitor)
         {
@@ -34,7 +40,8 @@
             // we run the risk of holding on to a lot of resources. However, when such load appears within a reasonable time-span,
             // we do not consider it overly likely that memory consumption will periodically spike to hazardous levels. If this occurs,
             // we should refactor the cache to take object lifetime into account - a feat that will require some thought.
-            _existenceCache = new ConcurrentDictionary<Guid, bool>();
+            _existenceCache = new ConcurrentDictionary<Tuple<Type, Guid>, bool>();
+            _notifiedExistence = new ConcurrentDictionary<Guid, bool>();
             // Registering with a null filter; every entity change notification reaches the
             // handler.
             _changeMonitor.RegisterEntityChangedEventHandler(null, ChangeMonitor_EntityChangedHandler);
@@ -45,12 +52,12 @@
             switch (e.ChangeInfo.ChangeType)
             {
                 case ChangeType.Add:
-                    // Created and deleted overwrite any cached value, so notifications keep the
-                    // cache current without a repository query.
-                    _existenceCache.AddOrUpdate(e.ChangeInfo.EntityID, true, (guid, b) => true);
+                    // Created and deleted are recorded by id and overrule any looked-up answer, so
+                    // notifications keep the result current without a repository query.
+                    _notifiedExistence.AddOrUpdate(e.ChangeInfo.EntityID, true, (guid, b) => true);
                     break;
                 case ChangeType.Delete:
-                    _existenceCache.AddOrUpdate(e.ChangeInfo.EntityID, false, (guid, b) => false);
+                    _notifiedExistence.AddOrUpdate(e.ChangeInfo.EntityID, false, (guid, b) => false);
                     break;
                 // Updates do not change existence and leave the cache untouched.
                 default:
@@ -59,21 +66,32 @@
         }
 
         /// <summary>
-        /// Consults the change monitor
-        /// If not found, a repository query will be made and the response cached
+        /// Consults the answers reported by the change monitor
+        /// If not found, a repository query will be made and the response cached for the
+        /// requested entity type only
         /// </summary>
         public bool Exists<T>(Guid id) where T : class, IValidatable<T>, IRepositoryObject
         {
-            // A miss queries the repository once and caches the answer, including false; GetOrAdd
-            // may run the factory more than once under concurrent misses, but only one result is
-            // stored.
-            return _existenceCache.GetOrAdd(id, guid =>
+            bool notified;
+            if (_notifiedExistence.TryGetValue(id, out notified))
+            {
+                return notified;
+            }
+
+            // A miss queries the repository once per type and caches the answer, including false;
+            // GetOrAdd may run the factory more than once under concurrent misses, but only one
+            // result is stored.
+            var lookedUp = _existenceCache.GetOrAdd(Tuple.Create(typeof(T), id), key =>
             {
                 using (var scope = _lifetimeScope.BeginLifetimeScope())
                 {
                     return scope.Resolve<IModelRepository<T>>().ExistsByID(id);
                 }
             });
+
+            // A notification may have arrived while the repository was queried; it is the newer
+            // answer and wins.
+            return _notifiedExistence.TryGetValue(id, out notified) ? notified : lookedUp;
         }
     }
 }
